Removing an entity name that is not in the set should simply leave the set as it is, and removing the last entity should give back the shared empty set. Today both cases wrap whatever the record returns in a new object, so an unchanged or empty set looks like a fresh one.

At present remove checks only that the key is non-null, then hands it to the record's removeKey and wraps the result in a new EntityDefs. It never asks whether the name is stored, nor whether anything is left afterwards. What happens for an unknown name is therefore up to removeKey; it probably returns an equal record, but that still has to be checked, since a throwing version would make this a visible change from an exception to a quiet no-op.

The extra object is not free. The hash is cached per instance and computed by walking the record, so a fresh wrapper starts without it. ERSchema and EntitiesData both compare their entity sets through eq and mix GetHashCode into their own hashes, so a removal that changes nothing probably costs them a full comparison and a new hash walk. The class also has EMPTY for the set with no entities, yet removing the last one produces a second empty object beside it.

I ask hasField before calling removeKey and return this when the name is absent. That is safe because the set is immutable. Comparing record sizes before and after would also work, but it would still depend on how removeKey treats an unknown name. When the remaining record has size zero I return EntityDefs.EMPTY; otherwise the wrapping stays as it is. I leave put alone: a replacement entity is a different object even when it is equal, and callers may want the one they passed. The header comment says remove always builds a new EntityDefs, so it has to change too.

With Customer and Order stored, remove("Invoice") now gives a new wrapper if removeKey accepts the name; afterwards it gives the very same instance. With only Customer stored, remove("Customer") now gives a new empty object, and afterwards EMPTY. Tests should pin down both by reference, check that removing Order from the pair still leaves a set of size one with the source set untouched, and confirm that a null key still fails in ensure.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable set of Entity values in an ObjectRecord, each keyed by its entity name. The
- * shared EMPTY instance wraps ObjectRecord.ZERO, and create returns it. put and remove build a new
- * EntityDefs around the record returned by the corresponding ObjectRecord call. Equality requires
+ * shared EMPTY instance wraps ObjectRecord.ZERO, and create returns it. put builds a new EntityDefs
+ * around the record returned by the corresponding ObjectRecord call, and so does remove while
+ * entities are left. Removing a name that is not stored returns the same instance, and removing
+ * the last entity returns EMPTY. Equality requires
  * equal sizes, and each stored entity must be found under its own name in the other and be equal
  * by Entity.eq. getAll, ToString and GetHashCode all walk the record's iterator. The hash is
  * cached after its first computation.
@@ -140,12 +142,22 @@
         }
         
         /// <summary>
-        /// A null key is rejected through ensure before removeKey is called.
+        /// A null key is rejected through ensure before removeKey is called. A name that is not
+        /// stored returns this instance, and removing the last entity returns EMPTY.
         /// </summary>
         public virtual EntityDefs remove(string key) {
             int condVal = key == null ? 0 : 1;
             SchemaException.ensure(condVal != 0);
-            return new EntityDefs(this.map.removeKey(key));
+            // Nothing is stored under the name, so the set already is what the caller asked for.
+            if (!this.map.hasField(key)) {
+                return this;
+            }
+            ObjectRecord rest = this.map.removeKey(key);
+            // With no entities left, the shared empty instance is used instead of a second one.
+            if ((rest.size() == 0)) {
+                return EntityDefs.EMPTY;
+            }
+            return new EntityDefs(rest);
         }
         
         public override string ToString() {
